When a counterflow condenser calculation finishes, the caller learns nothing about how the air side settled. A success returns outputs whether it took three sweeps or nearly all that are allowed. A failure ends in an exception that cannot tell a near miss from a run that never came close.

After a solve, whether it returns or throws, the engine should tell callers how many sweeps were completed and the largest air temperature and humidity ratio gaps between neighbouring volumes in the last one. Results, convergence rules and exceptions must stay as they are.

The counterflow solve already measures what a caller would want to know. After every sweep it calls ComputeAirConvergenceState and takes the summed residual out of it into total_residual. That object and the sweep index are both locals of the solving method, so they vanish when it returns. Solve then hands back the outputs, or, as its summary says, reaches the exception when a counterflow run has not converged within MAX_ITER sweeps. Nothing on the engine remembers which sweep it was or how far apart the volumes still were.

That matters most on failure. A run whose worst temperature gap is 0.06 at the last sweep and one whose gap is 5 look identical from outside, although the first suggests a slightly awkward operating point and the second probably an unreasonable set of inputs. It matters on success too, because a geometry that needs many sweeps is a hint that nearby inputs may not converge at all.

I want the engine itself to carry these figures, as three publicly readable properties with private setters: AirLinkSweeps, AirLinkTemperatureError and AirLinkHumidityRatioError. Putting them on ThermoOutputs would reach success only, since no outputs come back when Solve throws, and it would widen a type that other engines probably share. Writing them into the exception text would change a message someone may match on, and would again cover only one of the two endings. One caller already holds the engine in a variable before calling Solve, so reading properties afterwards fits how it is used.

The right moment to record is directly after the convergence state is computed and before the convergence test. There the same line serves a converged sweep and a rejected one, and the figures are exactly those the test judges. The air states are relinked only after that, so on failure the numbers describe the last completed sweep and not the inlets prepared for a next one. I say so in the property comment, because someone comparing the volumes by hand after a failure could otherwise be puzzled. The two maximum gaps are the ones to publish; the summed residual mixes temperature with weighted humidity and is hard to read from outside.

Take a counterflow run that passes the test on its twelfth sweep, with global_iter at 11, a largest temperature gap of 0.03 and a humidity gap of 0. At present the caller receives the outputs and nothing else. With the change it receives the same outputs, and the engine reports 12, 0.03 and 0. For a run that uses up its sweeps with a gap of 0.4 left, the same exception still arrives, but the engine then reports MAX_ITER sweeps and 0.4. The index starts at zero, so the recorded count has to be global_iter + 1.

Stale or invented values are the main trap. An engine can be solved twice, so Solve clears the figures first: zero sweeps, and NaN for both gaps. NaN is also the value before any solve, because a gap of 0 would read as perfect agreement that nobody measured. If a volume calculation throws halfway through a sweep, that sweep is not counted and the figures of the previous completed one remain; if it happens in the first sweep, they stay at zero and NaN.

Parallel flow needs an answer as well, or it would look as if it had never been solved. It makes a single pass, so it records one sweep and measures the gaps with the same ComputeAirConvergenceState call. I expect those to come out as zero, since each volume probably takes its air inlet from the one before. Measuring costs one cheap loop and avoids hard-coding that assumption.

Tests should pin down the state before solving, a parallel run reporting one sweep, and a converged counterflow run reporting at least one sweep with gaps inside the tolerances. A counterflow case that does not converge should still throw as today and leave MAX_ITER in the sweep count. A second Solve on the same engine should report its own count and not a sum of both.

@@ -55,6 +55,24 @@
         /// above saturation temperature.
         /// </summary>
         private double SuperHeating { get; }
+
+        /// <summary>
+        /// Sweeps completed by the latest Solve, also when it ended in an exception. Parallel flow
+        /// counts as one sweep; the value is 0 when no sweep has been completed.
+        /// </summary>
+        public int AirLinkSweeps { get; private set; }
+
+        /// <summary>
+        /// Largest temperature gap between a volume's air inlet and the previous volume's air
+        /// outlet in the last completed sweep, taken before the air is relinked. NaN when no sweep
+        /// has been completed.
+        /// </summary>
+        public double AirLinkTemperatureError { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Same as AirLinkTemperatureError, for the humidity ratio in kg/kg.
+        /// </summary>
+        public double AirLinkHumidityRatioError { get; private set; } = double.NaN;
 
         public CondCoilEngine(ThermoInputs inputs, int volumesCount, bool isFine = false) : base(inputs, volumesCount, isFine)
         {
@@ -309,10 +327,16 @@
 
         /// <summary>
         /// Parallel solving always succeeds; only a counterflow run that does not converge within
-        /// MAX_ITER sweeps reaches the exception.
+        /// MAX_ITER sweeps reaches the exception. In both cases the AirLink properties describe the
+        /// last completed sweep.
         /// </summary>
         public override ThermoOutputs Solve()
         {
+            // Forget the figures of an earlier run, so they are never taken for this one's.
+            AirLinkSweeps = 0;
+            AirLinkTemperatureError = double.NaN;
+            AirLinkHumidityRatioError = double.NaN;
+
             ThermoOutputs fallbackOutputs;
             if (TrySolveRefrigerantPrimaryFallback(out fallbackOutputs))
             {
@@ -367,8 +391,19 @@
                 this.ComputeCondensationVolumeInCurrentState(i);
             }
 
+            this.RecordAirLinks(1, this.ComputeAirConvergenceState());
             outputs = ToThermoOutputs();
             return true;
+        }
+
+        /// <summary>
+        /// Publishes the sweep count and the largest air gaps of a sweep that has just completed.
+        /// </summary>
+        private void RecordAirLinks(int completedSweeps, AirConvergenceState convergenceState)
+        {
+            AirLinkSweeps = completedSweeps;
+            AirLinkTemperatureError = convergenceState.MaxTemperatureError;
+            AirLinkHumidityRatioError = convergenceState.MaxHumidityRatioError;
         }
 
         /// <summary>
@@ -405,6 +440,8 @@
                 var previous_total_residual = total_residual;
                 var convergenceState = this.ComputeAirConvergenceState();
                 total_residual = convergenceState.TotalResidual;
+                // Recorded before the test, so a run that never converges reports its last sweep too.
+                this.RecordAirLinks(global_iter + 1, convergenceState);
 
                 // Convergence is tested before the air is relinked, so the returned outputs come
                 // from a sweep whose air links already agree within tolerance.
